In openBoard, every driver call is followed by the same four-line block: test the return value and throw an exception that names the function and the code. The version formatting, two four-digit hex halves joined by a dash, is also written out twice, once for the DLL and once for the device driver. This makes openBoard long and makes its steps hard to follow. The repeated checks are easy to get slightly wrong when a call is added. Each check and each version display should be written once. Every printed text, exception message and the true/false result must stay exactly as they are.

openBoard runs a fixed sequence of driver calls: i_GetDLLVersion, i_GetNumberOfBoards, i_GetBoardInformation once per board, then i_OpenBoardViaIndex or i_OpenBoardViaIdentifer, and finally i_GetDeviceDriverVersion. Each result goes into iReturnValue. After every call the same shape appears: `if (iReturnValue != 0)`, an opening brace, `throw new System.Exception("<name> error " + iReturnValue);`, and a closing brace. That is six copies of four lines, and they differ only in the function name in the string. The single catch at the bottom of the try turns every one of these exceptions into a `Console.Write(ex.Message)` followed by `return false`.

The second repetition is the version display. The DLL version and the device driver version are both printed with `((x >> 16) & 0xFFFF).ToString("X4") + "-" + (x & 0xFFFF).ToString("X4")`, and the explanatory comment with the 0x00010203 example sits on only one of the two. Anyone who later changes the format has to find both places.

My plan is to add two small private static helpers next to getModule and getRevision, which already do the formatting work for openBoard. The first takes the return value and the function name, and throws `System.Exception(functionName + " error " + returnValue)` when the value is non-zero. The second takes a UInt32 version and returns the dash-joined hex string. The comment with the 0x00010203 example moves into it, so it now documents the one place that does the formatting. The existing helpers are private, and these will be too. They add no public surface, and nothing outside the class should start depending on them.

I keep the `iReturnValue = PCI3009....(...)` assignments as they are and replace only the four-line `if` blocks with a single call to the check helper. I could nest the driver call directly inside the check call, but that would leave `iReturnValue` declared and never read, and it would squeeze the long i_GetBoardInformation argument list into an even longer expression. Keeping the assignment leaves each step readable: call the driver, then check it.

The exception message has to stay character for character, because it is the only thing the user sees when openBoard fails. So every call site passes exactly the prefix that stands in its string literal today, without the trailing " error ", since the helper adds that. The DLL-version check keeps "i_PCI3009_GetDLLVersion" and the device-driver check keeps "i_PCI3009_GetDeviceDriverVersion". Those prefixes differ from the method names on the PCI3009 object, and I copy them rather than derive them. The open calls keep "i_OpenBoardViaIndex" and "i_OpenBoardViaIdentifer", spelling included.

One case needs care. The check after i_GetBoardInformation currently throws "i_GetNumberOfBoards error " with the code, the same label as the real i_GetNumberOfBoards check a few lines earlier. That looks like a copy-paste slip, but this task is a pure simplification and all texts stay the same, so I pass "i_GetNumberOfBoards" there too. Correcting the label would be a separate, visible change to the output, and it deserves its own decision.

Now some concrete values. If i_OpenBoardViaIndex returns 2 today, the `if` fires and builds "i_OpenBoardViaIndex error 2", the catch writes that with Console.Write, and openBoard returns false. With the helper, the call `checkReturnValue(iReturnValue, "i_OpenBoardViaIndex")` builds "i_OpenBoardViaIndex" + " error " + 2, which is the same string. It is thrown inside the same try, so it reaches the same catch and gives the same false. If the call returns 0, neither version throws and execution continues with the next line. For the version format, a DLLVersion of 0x00010203 prints "DLL version: \t\t0001-0203" today. With the helper, `getVersion(0x00010203)` computes 0x0001 as "0001" and 0x0203 as "0203" and joins them as "0001-0203". The surrounding "\nDLL version: \t\t" prefix stays in the WriteLine, so the line is identical. The device driver line works the same way with its own "\nDevice driver version: \t" prefix.

Moving the throw into a helper changes the stack trace of the exception. It now starts one frame deeper, in checkReturnValue. But the catch in openBoard reads only ex.Message and never rethrows, so no caller can see the difference. The exception type stays System.Exception, and the exception is still raised inside the try that catches it. The "No board found!" throw is not a return-value check and stays as it is.

I also thought about folding the prompt helpers such as getChannelCount and getInterruptMode into something shared, since they repeat a pattern as well. That is a different concern, though: prompting rather than checking driver calls. Each of them already amounts to only three lines around getParameter, so merging them gains little and would blur this change. The getModule chain of `if` statements is another candidate, but it has no duplication of the kind described here. I leave both alone.

Apart from the message strings, no other code needs to change. The variable declarations at the top of openBoard stay, because iReturnValue is still assigned and read after every call. DLLVersion is still reused for the device driver version, as now. getParameter, getModule and getRevision are not touched. The public signatures of openBoard and the prompt methods do not change, so any code calling them compiles and behaves as before.

A test for this should fake the PCI3009 calls, which is probably only possible through a test double of cl_PCI3009 if that class allows it, and still has to be checked. It should make each call fail in turn with a known code and assert the exact console text and the false return. For example, a failing i_GetBoardInformation must still print "i_GetNumberOfBoards error 5" for code 5. It should also check both version lines with a value such as 0x00010203, to pin the "0001-0203" format, and a value with hex letters such as 0xABCD00EF, which must give "ABCD-00EF" in uppercase.

@@ -163,6 +163,29 @@
             }
 
             return revisionString;
+        }
+
+        /// <summary>
+        /// checkReturnValue
+        /// </summary>
+        private static void checkReturnValue(Int32 returnValue, String functionName)
+        {
+            // Any non-zero driver return value aborts the caller with a message naming the
+            // function and the code, for example "i_OpenBoardViaIndex error 2".
+            if (returnValue != 0)
+            {
+                throw new System.Exception(functionName + " error " + returnValue);
+            }
+        }
+
+        /// <summary>
+        /// getVersion
+        /// </summary>
+        private static String getVersion(UInt32 version)
+        {
+            // The high and low 16-bit halves are each printed as four hex digits. For example,
+            // 0x00010203 is shown as "0001-0203".
+            return ((version >> 16) & 0xFFFF).ToString("X4") + "-" + (version & 0xFFFF).ToString("X4");
         }
 
         /// <summary>
@@ -205,22 +228,14 @@
                 b_NumberOfBoards = 0;
                 DLLVersion = 0;
                 iReturnValue = PCI3009.i_GetDLLVersion(ref DLLVersion);
-                if (iReturnValue != 0)
-                {
-                    throw new System.Exception("i_PCI3009_GetDLLVersion error " + iReturnValue);
-                }
-
-                // The high and low 16-bit halves are each printed as four hex digits. For example,
-                // 0x00010203 is shown as "0001-0203".
-                Console.WriteLine("\nDLL version: \t\t" + ((DLLVersion >> 16) & 0xFFFF).ToString("X4") + "-" + (DLLVersion & 0xFFFF).ToString("X4"));
+                checkReturnValue(iReturnValue, "i_PCI3009_GetDLLVersion");
+
+                Console.WriteLine("\nDLL version: \t\t" + getVersion(DLLVersion));
 
                 // Search the board(s).
                 //=====================
                 iReturnValue = PCI3009.i_GetNumberOfBoards(ref b_NumberOfBoards);
-                if (iReturnValue != 0)
-                {
-                    throw new System.Exception("i_GetNumberOfBoards error " + iReturnValue);
-                }
+                checkReturnValue(iReturnValue, "i_GetNumberOfBoards");
 
                 // Verify if any board is found, if not exit.
                 if (b_NumberOfBoards == 0)
@@ -269,10 +284,7 @@
                                                                 ref ModuleConfiguration,
                                                                 ref Revision);
 
-                    if (iReturnValue != 0)
-                    {
-                        throw new System.Exception("i_GetNumberOfBoards error " + iReturnValue);
-                    }
+                    checkReturnValue(iReturnValue, "i_GetNumberOfBoards");
 
                     Console.WriteLine("\nBoard index:\t\t" + b_BoardIndex);
                     // The whole buffer is decoded, so any unused bytes after the identifier are
@@ -304,10 +316,7 @@
                     // Open board in function of the index
                     //==============
                     iReturnValue = PCI3009.i_OpenBoardViaIndex(b_SelectIndex);
-                    if (iReturnValue != 0)
-                    {
-                        throw new System.Exception("i_OpenBoardViaIndex error " + iReturnValue);
-                    }
+                    checkReturnValue(iReturnValue, "i_OpenBoardViaIndex");
                 }
                 else
                 {
@@ -316,20 +325,14 @@
                     //==============
                     s_SelectIdentifier = Console.ReadLine();
                     iReturnValue = PCI3009.i_OpenBoardViaIdentifer(s_SelectIdentifier);
-                    if (iReturnValue != 0)
-                    {
-                        throw new System.Exception("i_OpenBoardViaIdentifer error " + iReturnValue);
-                    }
+                    checkReturnValue(iReturnValue, "i_OpenBoardViaIdentifer");
                 }
                 // Get the device driver version.
                 //===============================
                 iReturnValue = PCI3009.i_GetDeviceDriverVersion(ref DLLVersion);
-                if (iReturnValue != 0)
-                {
-                    throw new System.Exception("i_PCI3009_GetDeviceDriverVersion error " + iReturnValue);
-                }
-
-                Console.WriteLine("\nDevice driver version: \t" + ((DLLVersion >> 16) & 0xFFFF).ToString("X4") + "-" + (DLLVersion & 0xFFFF).ToString("X4"));
+                checkReturnValue(iReturnValue, "i_PCI3009_GetDeviceDriverVersion");
+
+                Console.WriteLine("\nDevice driver version: \t" + getVersion(DLLVersion));
             }
             catch (System.Exception ex)
             {
